Theme colour names that are neither hex values nor keys in the theme's colour map come out white, even when the app defines a colour resource with exactly that name. Themes therefore cannot point at colours kept in resources, and a typo and a real resource name look the same. Such names should resolve to the matching colour resource, using the same naming rules that font names already follow.

ToColor resolves a string in three steps. An empty value gives white. A value starting with "#" goes to Color.ParseColor. Anything else is looked up in ThemingHelper.OriginalColorsMap, and if the key is not there the result is Color.White. The file already works with colour resources elsewhere: SetTint and GetDrawableWithTint take colour resource ids and resolve them with ContextCompat.GetColor. A theme string, however, has no way to name such a resource, and every unmatched name silently becomes white.

ToFont already turns a theme name into a generated resource id. It reads a field of Resource.Font by reflection, after lower-casing with the invariant culture and turning hyphens into underscores. Rather than writing a second copy of that lookup for Resource.Color, I want one private string extension that takes the resource class as a System.Type. I spell out System.Type because Java.Lang and Java.Lang.Reflect are also imported. ToFont then becomes a call to it, and ToColor uses it as a last step before falling back to white. Colour resource names often keep capitals, such as colorPrimary, and lower-casing would miss those. So the helper first tries the name as given and only then the normalised form. For fonts the result does not change. Font resource fields are lower case, a name like "Roboto-Light" has no exact field, so it still ends up at roboto_light. An already normalised name matches on the first try with the same value. The empty-name guard moves into the helper, so ToFont still returns 0 for blank input without touching reflection. I leave ToImage alone because its comment promises the name is used exactly as given.

The order inside ToColor matters. Hex values and map keys keep priority, so every theme colour that resolves today resolves the same way. The theme values used across the activities are probably hex strings or map keys, so those calls are unaffected. Only names that used to fall through to white can now change. The new step is also the only one in ToColor that reads TicketPro.CurrentActivity, and that path is only reached for names that find a resource. An unknown name still returns white, and a malformed "#" value still throws from ParseColor as before.

For example, a theme entry of "#FF0000" parses to red both now and afterwards. Suppose the entry is "button_text", it is not a map key, and the app defines a colour resource with that name. Today it gives white. With the change it gives whatever ContextCompat.GetColor returns for that resource, wrapped in a Color the same way SetTint does it. For "Roboto-Light", ToFont gives the roboto_light id before and after.

A test should cover four cases. A hex string and a map key must keep their current colours. A colour resource name, in its exact casing and in a hyphenated form, must resolve to the resource colour. A name that matches nothing must still give white. For ToFont, both a mixed-case hyphenated name and a blank name must return what they do today. The comment in ToColor that promises white for every unknown key has to be updated to describe the new step.

@@ -57,14 +57,22 @@
 
         public static int ToFont(this string fontName)
         {
-            if (string.IsNullOrWhiteSpace(fontName))
+            return fontName.ToResourceId(typeof(Resource.Font));
+        }
+
+        private static int ToResourceId(this string name, System.Type resourceType)
+        {
+            if (string.IsNullOrWhiteSpace(name))
                 return 0;
 
-            // The name is lower-cased with the invariant culture and hyphens become underscores to
-            // match a generated field name, so "Roboto-Light" looks up roboto_light. An unknown
-            // name gives 0 rather than throwing.
-            return typeof(Resource.Font).GetField(fontName.ToLower(CultureInfo.InvariantCulture).Replace("-", "_"))
-                ?.GetValue(null) as int? ?? 0;
+            // The name is first looked up as given, so a field such as colorPrimary keeps its
+            // casing. Otherwise it is lower-cased with the invariant culture and hyphens become
+            // underscores, so "Roboto-Light" looks up roboto_light. An unknown name gives 0 rather
+            // than throwing.
+            var field = resourceType.GetField(name)
+                ?? resourceType.GetField(name.ToLower(CultureInfo.InvariantCulture).Replace("-", "_"));
+
+            return field?.GetValue(null) as int? ?? 0;
         }
 
         public static int ToImage(this string imageName)
@@ -78,14 +86,20 @@
         {
             // Resolution order: empty input gives white, a leading "#" is parsed directly, and any
             // other text is treated as a key into ThemingHelper.OriginalColorsMap. That map's
-            // value is invoked to produce a colour string, which is then parsed. An unknown key
-            // also falls back to white.
+            // value is invoked to produce a colour string, which is then parsed. A name that is
+            // not a key is then looked up as a colour resource, with the same naming rules as
+            // ToFont, and resolved against the current activity. Anything else falls back to
+            // white.
             if (string.IsNullOrWhiteSpace(hexColor))
                 return Color.White;
             if (hexColor.StartsWith("#", StringComparison.Ordinal))
                 return Color.ParseColor(hexColor);
             if (ThemingHelper.OriginalColorsMap.ContainsKey(hexColor))
                 return Color.ParseColor(ThemingHelper.OriginalColorsMap[hexColor]());
+
+            var colorResId = hexColor.ToResourceId(typeof(Resource.Color));
+            if (colorResId != 0)
+                return new Android.Graphics.Color(ContextCompat.GetColor(TicketPro.CurrentActivity, colorResId));
 
             return Color.White;
         }
